The MySQL unit-of-work driver always starts its transactions with whatever isolation level the connector picks by default, and callers cannot choose another. Some workloads need read-committed or serializable semantics. Callers should be able to pick an isolation level when they create the driver, and it should apply to every transaction the driver begins. Existing setups that pass only a connection string must behave exactly as today.

Today the constructor takes only a connection string. BeginTransaction opens the connection lazily, turns off autocommit, optionally runs SET TRANSACTION READ ONLY, and then calls the parameterless _connection.BeginTransaction(). Nothing in that path lets the caller say which isolation level the transaction should use. The readOnly flag is the only per-call characteristic, and the key argument is ignored. The driver is the only place that talks to MySqlConnection directly, so it is the natural home for this choice.

I want the level set per driver instance rather than per call. The IUnitOfWorkDriver<IDbTransaction> interface probably fixes the BeginTransaction signature as (key, readOnly), so widening it would ripple into the interface and every other driver. A constructor option keeps the change inside this class. The configurator creates the driver with new MySqlDapperDriver(connectionString), so I add an optional nullable IsolationLevel parameter that defaults to null. When it is null, BeginTransaction keeps calling the parameterless overload, which leaves current behaviour identical. Defaulting to a concrete level such as RepeatableRead would be tempting, but I would be guessing what the connector does today, and that could silently change behaviour. IsolationLevel lives in System.Data, which the file already imports.

MySQL only knows four levels. IsolationLevel also has values such as Snapshot, Chaos and Unspecified, and those have no MySQL counterpart. The connector would probably reject them only when the first transaction begins, deep inside a request. I validate in the constructor instead and throw System.ArgumentOutOfRangeException naming the parameter and the value. A misconfiguration then fails at startup, where the configurator runs. I use the fully qualified name because the file has no using System, and adding one just for this is unnecessary.

Some edge cases: a repeat BeginTransaction while a transaction is open still returns the same transaction, so the level only matters when a new one is created. The readOnly path still runs SET TRANSACTION READ ONLY before the begin call, so a read-only transaction at a chosen level stays possible. Commit, rollback and the _transactionCreated bookkeeping are untouched. No existing comment becomes false. I add a short comment at the begin call and doc comments on the new field and constructor.

For example, new MySqlDapperDriver(cs) followed by BeginTransaction("x", false) calls _connection.BeginTransaction() now and afterwards. With new MySqlDapperDriver(cs, IsolationLevel.ReadCommitted), the same call becomes _connection.BeginTransaction(IsolationLevel.ReadCommitted). With new MySqlDapperDriver(cs, IsolationLevel.Snapshot), construction throws ArgumentOutOfRangeException. Tests should cover three things: the default constructor still yields a working transaction, each of the four supported levels is accepted, and Snapshot, Chaos and Unspecified throw at construction.

@@ -25,9 +25,32 @@
         /// throws.
         /// </summary>
         private bool _transactionCreated;
-        public MySqlDapperDriver(string connectionString)
+        /// <summary>
+        /// Isolation level for every transaction this driver begins; null leaves the choice to the
+        /// connector's parameterless BeginTransaction.
+        /// </summary>
+        private readonly IsolationLevel? _isolationLevel;
+
+        /// <summary>
+        /// isolationLevel is optional; only levels MySQL supports are accepted.
+        /// </summary>
+        public MySqlDapperDriver(string connectionString, IsolationLevel? isolationLevel = null)
         {
+            if (isolationLevel.HasValue && !IsSupportedIsolationLevel(isolationLevel.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel.Value,
+                    "MySQL supports only ReadUncommitted, ReadCommitted, RepeatableRead and Serializable.");
+            }
             _connection = new MySqlConnection(connectionString);
+            _isolationLevel = isolationLevel;
+        }
+
+        private static bool IsSupportedIsolationLevel(IsolationLevel level)
+        {
+            return level == IsolationLevel.ReadUncommitted
+                || level == IsolationLevel.ReadCommitted
+                || level == IsolationLevel.RepeatableRead
+                || level == IsolationLevel.Serializable;
         }
 
         public UnitOfWorkDriverType DriverType => UnitOfWorkDriverType.Dapper;
@@ -59,7 +82,10 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                _transaction = _connection.BeginTransaction();
+                // A configured isolation level applies to every new transaction; readOnly is set above.
+                _transaction = _isolationLevel.HasValue
+                    ? _connection.BeginTransaction(_isolationLevel.Value)
+                    : _connection.BeginTransaction();
                 _transactionCreated = true;
             }
             return _transaction;
